A mat or the simulator can give a tick with no frame data, meaning null or an empty array. Today those bytes still go to the document's parser and the data source, and the frame counter moves on anyway. Such ticks should be skipped quietly, and the numbering of shown frames should have no gaps.

Each data source's timer asks the simulator for a frame and passes the result straight to ShowFrame, pre-incrementing its own frameIndex in the same call. ShowFrame hands the bytes to Document.DataFrame.Parse with no check at all, then builds a DataFrameRawData for the source and draws the values in the view. If Frame returns null or an empty array, Parse probably throws. That exception escapes the timer's Tick handler, and the loop would then fail on every tick with no data. Even if Parse coped, the counter has already moved. The view would then skip a number, or get a frame built from nothing.

The guard belongs in ShowFrame, because that method is where the bytes first get used, and the test calls it directly. I want it to say whether it showed anything, so its return type becomes bool. Callers that use it as a plain statement, like the test's call with frame index 6, still compile and behave as before: a real frame gets parsed, added and shown as frame 6, and the method now returns true. The tick handler passes frameIndex + 1 and increments only when ShowFrame returns true. That is why the pre-increment can't stay inline. Catching exceptions around Parse instead would hide real parser faults, so I check for empty input before parsing.

Take an example. Three frames have been shown, so frameIndex is 3, and the next tick yields an empty array. Under the present lines, frameIndex becomes 4 and Parse receives zero bytes. Under the new lines, ShowFrame returns false before touching the document, the source or the view, and frameIndex stays 3. The next real frame is then shown as 4. A null result behaves the same way.

The comment on frameIndex currently says the pre-increment makes the first shown frame 1. That wording no longer fits, so I rewrite it to say the count only advances once a frame is shown. The doc comment on ShowFrame gains the meaning of its return value. A test should check that ShowFrame returns false for null and for an empty array and leaves the source's data untouched. It should also check that it still returns true for a simulated frame.

@@ -46,10 +46,15 @@
 
                 var mat = ((SetupSensorMat)source.Setup).SensorMat;
                 // Declared inside the loop so that each timer's closure counts its own frames; the
-                // pre-increment makes the first shown frame 1.
+                // count only moves on once a frame is shown, so the first shown frame is 1 and a
+                // tick without data leaves no gap in the numbering.
                 int frameIndex = 0;
                 var timer = new Timer { Interval = mat.Interval };
-                timer.Tick += (sender, e) => ShowFrame(mats.Frame(mat, DateTime.Now), document, source, view, ++frameIndex);
+                timer.Tick += (sender, e) =>
+                {
+                    if (ShowFrame(mats.Frame(mat, DateTime.Now), document, source, view, frameIndex + 1))
+                        frameIndex++;
+                };
                 window.Shown += (sender, e) => timer.Start();
             }
             window.Shown += (sender, e) => new Forms.DaqDetails(document)
@@ -71,14 +76,19 @@
 
         /// <summary>
         /// Takes a mat's frame through the document's parser and the data source to the view.
+        /// Returns false, without touching the source or the view, when there are no bytes.
         /// </summary>
-        internal static void ShowFrame(byte[] bytes, Document.Document document, DataSource2D source, DataViewerElement view, int frameIndex)
+        internal static bool ShowFrame(byte[] bytes, Document.Document document, DataSource2D source, DataViewerElement view, int frameIndex)
         {
+            if (bytes == null || bytes.Length == 0)
+                return false;
+
             // The document's master is needed to find which DAQ the bytes belong to; the source
             // then turns the raw frame into a 2D frame whose values the view draws.
             var frame = Document.DataFrame.Parse(bytes, document.DAQMaster);
             var values = (DataSource2D.DataFrame)source.AddData(new DataFrameRawData(frame.TimeStamp, frameIndex, frame.Data));
             view.ShowValues(frameIndex, frame.TimeStamp, values.Values);
+            return true;
         }
     }
 }
